Linking to a node on another server with ToObject or ToVariable takes two steps today: create the request, then set its target server URI separately. A forgotten second step leaves the request without the URI. Both factories should also accept the target server URI in one call, together with the direction and the reference type ID. Existing calls must behave as they do now.

The ToObject and ToVariable factories build a request from a source node, a target node, and optionally a direction and a reference type. The fullest form that takes a reference type ID simply passes its four arguments, plus the fixed category, to the constructor and returns the result. None of those arguments says which server the target lives on. That information has its own settable property, TargetServerUri, so a caller with a remote target has to keep the returned object in a variable and assign the property afterwards. OpcAddReferenceCollection already follows this two-step pattern after calling the constructor. It is easy to forget the second step, and nothing in the factory call hints at it.

I want the URI to be the last argument of one more ToObject and one more ToVariable, following direction and reference type ID. I base them on the ID form because an ID can name a standard reference type as well as a server-specific one, so one addition per category covers both. A shorter form with only the two nodes and the URI would be tempting, but it would have three parameters like the form that takes a direction, and a call passing the bare default literal third would become ambiguous. With five parameters the new forms do not compete with any of the two-, three- or four-argument calls.

Take source A, target B, ParentToChild and a reference type ID R, with the target on urn:plant:server2. Today ToObject(A, B, ParentToChild, R) returns a request in which the URI has not been assigned, and the caller must add it. With the new form, ToObject(A, B, ParentToChild, R, new Uri("urn:plant:server2")) returns a request whose TargetServerUri is already that URI. ToVariable does the same with the Variable category. The four-argument call keeps its exact body, so its result does not change.

A null URI should be accepted and not rejected. The property probably treats null as a target on the same server, and the new argument should mean the same, so code that only sometimes has a remote target can use a single call. The new forms assign through the property and leave everything else to the constructor, so whatever it does with bad node or reference type IDs applies here too. The remark in the two-argument ToObject says the factories differ from the constructors only by fixing the category. That stops being true, so it has to mention the server URI as well.

A test should pin down that each new form keeps the source, target, direction and reference type ID, carries its own category, and returns the same URI it was given. It should also check that passing null gives a null TargetServerUri, and that the four-argument forms still leave it unset. Building the stack item from such a request and checking its server URI would be a worthwhile extra, since that is what the server finally receives.

@@ -132,9 +132,9 @@
         /// <param name="nodeId">Specify the ID of the node to apply the add operation.</param>
         /// <param name="targetNodeId">Specify the ID of the node to link to.</param>
         public static OpcAddReference ToObject(OpcNodeId nodeId, OpcNodeId targetNodeId) {
-            // These factory methods differ from the constructors only by fixing the target
-            // category. They use Organizes and ParentToChild unless the caller passes a direction
-            // or reference type.
+            // These factory methods fix the target category and otherwise follow the constructors.
+            // They use Organizes and ParentToChild unless the caller passes a direction or
+            // reference type. The overloads with a target server URI also set TargetServerUri.
             return new OpcAddReference(nodeId, targetNodeId, OpcNodeCategory.Object);
         }
 
@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        /// Create an <see cref="OpcAddReference" /> object to link to a node of another server.
+        /// </summary>
+        /// <param name="nodeId">Specify the ID of the node to apply the add operation.</param>
+        /// <param name="targetNodeId">Specify the ID of the node to link to.</param>
+        /// <param name="direction">Specify the reference direction.</param>
+        /// <param name="referenceTypeId">Specify the ID of the reference type.</param>
+        /// <param name="targetServerUri">Specify the URI of the target server, or null for a node on the same server.</param>
+        public static OpcAddReference ToObject(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId referenceTypeId, Uri targetServerUri) {
+            return new OpcAddReference(nodeId, targetNodeId, OpcNodeCategory.Object, direction, referenceTypeId) {
+                TargetServerUri = targetServerUri,
+            };
+        }
+
+        /// <summary>
         /// Create an <see cref="OpcAddReference" /> object to link the nodes.
         /// </summary>
         /// <param name="nodeId">Specify the ID of the node to apply the add operation.</param>
@@ -209,6 +223,20 @@
         /// <param name="referenceTypeId">Specify the ID of the reference type.</param>
         public static OpcAddReference ToVariable(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId referenceTypeId) {
             return new OpcAddReference(nodeId, targetNodeId, OpcNodeCategory.Variable, direction, referenceTypeId);
+        }
+
+        /// <summary>
+        /// Create an <see cref="OpcAddReference" /> object to link to a node of another server.
+        /// </summary>
+        /// <param name="nodeId">Specify the ID of the node to apply the add operation.</param>
+        /// <param name="targetNodeId">Specify the ID of the node to link to.</param>
+        /// <param name="direction">Specify the reference direction.</param>
+        /// <param name="referenceTypeId">Specify the ID of the reference type.</param>
+        /// <param name="targetServerUri">Specify the URI of the target server, or null for a node on the same server.</param>
+        public static OpcAddReference ToVariable(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId referenceTypeId, Uri targetServerUri) {
+            return new OpcAddReference(nodeId, targetNodeId, OpcNodeCategory.Variable, direction, referenceTypeId) {
+                TargetServerUri = targetServerUri,
+            };
         }
 
         /// <summary>
